When the selector control holds an id whose row is not in the dictionary table, the text box is left empty, exactly as it is when nothing is selected. A user then cannot tell a dangling reference from an unset one.

Let the hosting view supply the text to show for such an id through a bindable string property named MissingItemText. It should work whatever order the view sets its properties in, and follow later changes. Clearing the selection must still leave the box empty, and so must a row that exists without a name. Views that do not set the property keep today's display.

The lookup filters the table by id, loads the matches, projects them to NAME and takes FirstOrDefault. With no matching row that expression yields null, and null goes straight into the text box. The comment beside it says as much: the box stays empty. The null-id branch also assigns null to the text. Two quite different states, "nothing selected" and "selected, but the row is gone", therefore look identical.

The cause is that the projection happens too early. Once the rows have become names, an absent row and a row whose NAME is null both come out as null, so nothing after that point can tell them apart. I need to decide on the row, not on the name. Keeping the list of rows and testing whether it is empty gives that answer directly, with the same filter and the same single load as now.

What to show belongs to the view, because the wording depends on the screen and its language. A fixed string in the control would also change every existing use of it. A string dependency property with a null default fits how this class already takes its input, and it leaves unconfigured views alone: with no row and no text supplied, the box still receives null. Throwing for a missing row would be worse, since a stale id is a matter of data and the control tolerates it today.

Property order is the trap. The control has a public parameterless constructor, so it can be created from XAML, where attributes are applied one after another. If the id arrives before MissingItemText, the lookup finishes while the text is still null, and a later value would never reach the box. The new property therefore needs its own change callback. That callback must not write blindly, or it would overwrite a real name or fill a cleared box, so I keep a private flag recording that the current id was looked up and not found.

The flag has to move together with the text. It goes false in the null-id branch and again where the text is cleared before the connection is opened, and it takes its real value only once the rows are loaded. If the query throws, the box is empty and the flag is false, which agree. If the id is refused because PropType is unset, neither the text nor the flag has been touched, so they agree there too. Repeating the lookup when the text changes would avoid the flag, but it would cost a database query for a purely visual change.

Take id 42 with a single row whose NAME is "Height". The present lines show "Height", and the new ones do too, because the list has one entry and its name is used. Now take id 99 with no row and MissingItemText set to "(deleted)". The present expression yields null and an empty box; the new lines find zero rows, set the flag and show "(deleted)". If "(deleted)" arrives after id 99, the box is empty at first and the new callback fills it in. Setting the id back to null then empties the box and drops the flag, so a further change of the text does nothing visible.

A row that exists with a null NAME stays blank. The record is there, and calling it missing would mislead. The class comment speaks of two dependency properties and the lookup comment says a missing row leaves the box empty; both need rewording, since a third property exists and the outcome now depends on it.

Tests should pin down five cases: a found name, a missing id with and without the text supplied, the text supplied after the id, a present row with a null name, and clearing after a missing id followed by a change of the text. The lookup opens its own data context, so these probably need a small test database. The one thing still to check is whether other code reads the text box content as a name; if it does, a view that opts in would hand it the substitute text.

@@ -1,8 +1,9 @@
 /*
- * Registers the selector control's two dependency properties. When the selected id changes, the
+ * Registers the selector control's three dependency properties. When the selected id changes, the
  * change callback clears the text box and, for a non-null id, looks up that id's NAME in the table
- * mapped to the current property type, then shows it. A null id only clears the text and never
- * opens a database connection. A non-null id with no property type set throws.
+ * mapped to the current property type, then shows it. If the table has no such row, the optional
+ * MissingItemText is shown instead. A null id only clears the text and never opens a database
+ * connection. A non-null id with no property type set throws.
  */
 using TelraDor;
 using BelleLor;
@@ -36,6 +37,7 @@
                         if (id == null)
                         {
                             ctrl._textBox.Text = null;
+                            ctrl._itemMissing = false;
                             return;
                         }
                         // The check comes after the null case, so clearing works even when
@@ -44,20 +46,24 @@
                             throw new InvalidOperationException(
                                 "Before invoke 'Select' set 'ObjectType' property.");
                         ctrl._textBox.Text = null;
+                        ctrl._itemMissing = false;
                         using (var mynDb = new VeltatecDataContext(DbSettingsCtrl.ConnectionString))
                         {
                             // The dictionary indexer throws for a type with no entry; the select
                             // handler checks this key before it assigns an id.
                             var type = T_PROPERTY._DataTypes[ctrl.PropType.Value];
                             var table = mynDb.GetTable(type);
-                            // ToList loads the matching rows before NAME is read. If no row has
-                            // this id, FirstOrDefault yields null and the text box stays empty.
-                            ctrl._textBox.Text = table
+                            // ToList loads the matching rows before NAME is read. A row whose NAME
+                            // is null still counts as found and leaves the text box empty; only an
+                            // id without a row shows MissingItemText.
+                            var rows = table
                                 .Cast<IEnumeratorTable>()
                                 .Where(x => x.ID == id)
-                                .ToList()
-                                .Select(x => x.NAME)
-                                .FirstOrDefault();
+                                .ToList();
+                            ctrl._itemMissing = rows.Count == 0;
+                            ctrl._textBox.Text = ctrl._itemMissing
+                                ? ctrl.MissingItemText
+                                : rows[0].NAME;
                         }
                     }));
 
@@ -66,5 +72,34 @@
                 nameof(PropType),
                 typeof(PropertyType?),
                 typeof (PropertyDictionarySelectorCtrl));
+
+        /// <summary>
+        /// Text shown for a non-null id that has no row in the table. The default, null, leaves
+        /// the text box empty.
+        /// </summary>
+        public static readonly DependencyProperty MissingItemTextProperty =
+            DependencyProperty.Register(
+                nameof(MissingItemText),
+                typeof (string),
+                typeof (PropertyDictionarySelectorCtrl),
+                new PropertyMetadata(
+                    null,
+                    (o, e) =>
+                    {
+                        // XAML may set this after the id, so an id already found missing takes
+                        // the new text here, without a second lookup.
+                        var ctrl = o as PropertyDictionarySelectorCtrl;
+                        if (ctrl._itemMissing)
+                            ctrl._textBox.Text = (string) e.NewValue;
+                    }));
+
+        // True only while the selected id has been looked up and has no row.
+        private bool _itemMissing;
+
+        public string MissingItemText
+        {
+            get { return (string) GetValue(MissingItemTextProperty); }
+            set { SetValue(MissingItemTextProperty, value); }
+        }
     }
 }
